A wifi scan that fails to start is treated like one that worked. RefreshCommand swallows the exception, the next refresh is still put 15 minutes ahead, and the page cannot tell that anything went wrong. After a failure the next scan should be due after 30 seconds, with the wait doubling for each further failure in a row and never passing 15 minutes. The page should be able to read what the latest attempt threw. RefreshCommand must still not throw. Likewise, when reading the results fails, the networks already listed should stay; that exception should still reach the caller.

RefreshCommand sets NextRefreshTime to fifteen minutes from now, then asks the IWifi service to start a scan. The order is deliberate, and the comment there says so: the time moves ahead even when StartScan throws. The catch block is empty, so a failed attempt leaves exactly the same state behind as a good one. The select page compares the current time with NextRefreshTime before it runs the command, so one brief failure, such as a radio that is still coming up, probably keeps the user on old results for a quarter of an hour.

The cause is that a single value stands for two different facts. Fifteen minutes is a sensible pause after a scan that has started, because there is no point in asking again so soon. After a scan that never started it is only a penalty. The view model is the one place that sees the exception, so it has to make the distinction; once the catch block has dropped it, no caller can recover it.

I could simply set NextRefreshTime after StartScan instead of before it. Then a failure would leave the old time standing, which is usually already past, and the page would try again at every opportunity. With a service that is permanently missing or refused, that becomes a steady stream of failing calls. It would also leave the time stale while StartScan is running. I prefer to keep the early assignment and overwrite it in the catch block with a delay that grows as failures repeat.

The schedule starts at thirty seconds and doubles: one minute, two, four, eight, and from the sixth failure in a row the full fifteen, since sixteen is over the limit. A persistent fault therefore settles into the rhythm the page has today, and only the early attempts come sooner. The loop that doubles the delay also stops once it reaches the normal interval, so a long run of failures can neither overflow the TimeSpan nor make the loop run on. A scan that starts sets the count back to zero, and the next failure begins again at thirty seconds.

Take a scan that throws at 10:00:00. Under the present lines NextRefreshTime becomes 10:15:00. Under the new ones it is first set to 10:15:00 and then pulled back to 10:00:30. If a second attempt at 10:01:00 also throws, the next one is due at 10:02:00. If that second attempt starts instead, NextRefreshTime becomes 10:16:00, which is what the present lines give as well.

Callers also need a way to see the failure. Letting the exception out of the command would be the bluntest way, but code that executes RefreshCommand today relies on it staying quiet, so I keep it quiet and store the exception in LastScanError. It is null before the first attempt and after any scan that starts. It raises no change notification, so a binding would not follow it by itself; the page should read it once the command has run, and the comment on the property says that. A missing IWifi registration most likely ends up here too, because calling StartScan on a null service throws inside the same try block.

ExecuteInitCommand has a related weakness. It clears WifiList first and only then calls GetList. If GetList throws while five networks are listed, the user is left with none, although nothing has replaced them. Fetching the results into a local before the clear keeps those five in place, and the exception still travels to the caller as it does now. When GetList succeeds, the list is cleared and refilled exactly as before. One limit remains: if the service returned a lazy sequence that fails while being enumerated, the list would already be empty by then. I expect it returns a finished list, but that still has to be checked.

NextRefreshTime keeps its public setter, so anything that assigns it still can, and a value set from outside holds until the next attempt. The AddNetWork overloads are not involved. The short description at the top of the class should mention the failure behaviour, since the timing is now something a caller can depend on.

Tests with a fake IWifi registered in DependencyService should pin down the schedule: NextRefreshTime roughly thirty seconds ahead after one failure, one minute after two, and fifteen minutes after six and after seven. They should also check that a successful scan clears LastScanError and restarts the schedule, that executing the command never throws, and that a throwing GetList leaves WifiList with its earlier entries. The times come from DateTime.Now, so the assertions need a small tolerance.

@@ -2,6 +2,8 @@
  * Wraps the platform IWifi service from DependencyService. RefreshCommand only starts a scan.
  * ExecuteInitCommand must be called afterwards to copy the service's current results into
  * WifiList. AddNetWork forwards a chosen network, with or without a password.
+ * A scan that fails to start is kept in LastScanError and moves NextRefreshTime only a short,
+ * growing delay ahead, so that callers waiting for that time try again soon.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +17,20 @@
 {
     public class SelectWifiViewModel : ViewModelBase
     {
+        // Wait after a scan that started, and the upper limit for the retry delay.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+
+        // Wait after the first failed scan; it doubles with every further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Failed scans since the last one that started.
+        private int failedScanCount;
+
         public DateTime NextRefreshTime { get; set; }
+
+        // What the latest scan attempt threw, or null when it started or none was made yet.
+        // Raises no change notification, so read it after RefreshCommand has run.
+        public Exception LastScanError { get; private set; }
 
         public ObservableRangeCollection<WifiScanResult> WifiList { get; } = new ObservableRangeCollection<WifiScanResult>();
 
@@ -30,14 +45,20 @@
                     try
                     {
                         IsBusy = true;
-                        // Set before the scan starts, so it moves 15 minutes ahead even when
-                        // StartScan throws; exceptions are swallowed and IsBusy is reset in
-                        // finally.
-                        NextRefreshTime = DateTime.Now.AddMinutes(15);
+                        // Set before the scan starts, so it is already ahead while StartScan
+                        // runs; a failure pulls it back in the catch block.
+                        NextRefreshTime = DateTime.Now.Add(RefreshInterval);
                         DependencyService.Get<IWifi>().StartScan();
+                        failedScanCount = 0;
+                        LastScanError = null;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The command itself does not throw. The error is kept for the page,
+                        // and the next scan becomes due after the retry delay.
+                        LastScanError = ex;
+                        failedScanCount++;
+                        NextRefreshTime = DateTime.Now.Add(GetRetryDelay(failedScanCount));
                     }
                     finally
                     {
@@ -49,12 +70,15 @@
 
         public void ExecuteInitCommand()
         {
+            // Read first, so that a service that throws leaves the earlier results in place.
+            var results = DependencyService.Get<IWifi>().GetList();
+
             // The list is replaced rather than merged with earlier results.
             if (WifiList.Count > 0)
             {
                 WifiList.Clear();
             }
-            WifiList.AddRange(DependencyService.Get<IWifi>().GetList());
+            WifiList.AddRange(results);
         }
 
         public int AddNetWork(WifiScanResult wifiScanResult)
@@ -76,5 +100,17 @@
             }
             return -1;
         }
+
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            // Doubling stops at RefreshInterval, so a lasting fault is retried no more often
+            // than a normal refresh.
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < RefreshInterval; i++)
+            {
+                delay = delay.Add(delay);
+            }
+            return delay < RefreshInterval ? delay : RefreshInterval;
+        }
     }
 }
